When a model is moved to a new vertical layering, water quality zones that vary with depth are flattened: layers above the bottom of each cell all end up in the zone of the lowest layer. Kinetics set up by depth are lost. Callers of the initial-condition redistribution should be able to ask for the vertical zoning to be preserved; without asking, results stay as they are.

The zone block in `RedistributeModelIC` resizes `WQZone` to `LC` by `newKC` and then, for every handled cell, writes the zone of layer 0 into each layer from the cell's `KL` up to `newKC` - 1. That is reasonable when zones differ only horizontally, but a cell whose zones differ between bottom and surface loses the difference. Because the resize comes first, any old layers above `newKC` are probably already gone by the time the loop runs, so the loop could not consult them even if it wanted to.

I make this an optional last argument, `keepLayerZones`, defaulting to false. Spreading the layer 0 zone may be exactly what some models rely on, for instance where only the lowest layer was ever filled in, so switching everybody over would be a silent change of results. Existing source calls compile as before and still take the old loop. I also prefer picking a whole old layer at the new layer's midpoint over going through `InterpolateVerticalProfile`: zones are labels, and a value halfway between zone 1 and zone 3 would be a wrong label, not an average.

With the option on, I copy the zone rows before the resize. The rows have to be copied individually, since a resize that finds a row already of the right length may hand back the same array, and I would then overwrite values I still need to read. For each cell I walk the old and new layers together from the bed upwards, using `DZCK` for the old thicknesses and `cellDZC[c]` for the new ones. `cellDZC` and `newKL` are indexed by position `c`, while the zone arrays use the grid index `c_id`. This assumes `model.Grid` still describes the old layering here, which the existing use of `KL` suggests but which should be checked against the callers.

Take a cell with `KL` 1, four layers of 0.25 and zones 1, 1, 2, 2, going to two layers of 0.5. Today both new layers get zone 1. With the option, the midpoints 0.25 and 0.75 fall in old layers 0 and 2, giving 1, 2. Going the other way, two layers of 0.5 with zones 1, 2 split into four equal ones give 1, 1, 1, 1 today and 1, 1, 2, 2 with the option.

A midpoint exactly on an old interface takes the lower layer. Old layers whose thickness is NaN or zero are skipped, and new layers beneath the cell's new bottom layer take the zone of the lowest old layer with thickness, so layer 0 always holds a sensible zone. A cell with no old row or no new thicknesses falls back to the present loop. Tests should pin both examples with the option on and off, one case with `newKL` above 1, and one with `cellIdx` given so that the two kinds of index differ.

@@ -351,7 +351,9 @@
     /// <param name="newKL"></param>
     /// <param name="newDZC"></param>
     /// <param name="cellDZC"></param>
-    public static void RedistributeModelIC(Model model, int newKC, int[] newKL, float[] newDZC, float[][] cellDZC, int[] cellIdx)
+    /// <param name="cellIdx"></param>
+    /// <param name="keepLayerZones">True to carry water quality zones over by depth instead of spreading the zone of layer 0</param>
+    public static void RedistributeModelIC(Model model, int newKC, int[] newKL, float[] newDZC, float[][] cellDZC, int[] cellIdx, bool keepLayerZones = false)
     {
       // Each module with classes has its IC array rebuilt for the new layering: salinity and
       // temperature use one class, the others one per entry in Classes. Modules that are null or
@@ -415,10 +417,15 @@
 
 
           // Zones are adjusted only when they are defined. The zone array is resized to LC by
-          // newKC, and every layer from the cell's current grid KL up to newKC-1 takes the zone of
-          // layer 0.
+          // newKC. By default every layer from the cell's current grid KL up to newKC-1 takes the
+          // zone of layer 0; with keepLayerZones each new layer takes the zone of the old layer
+          // found at its midpoint.
           if(model.WQModule.NWQZ >= 1 && model.WQModule.IWQZONES > 0)
           {
+            // The old rows are copied first, because resizing can drop the upper layers.
+            var oldZones = keepLayerZones && model.WQModule.WQZone != null
+              ? model.WQModule.WQZone.Select(row => row == null ? null : row.ToArray()).ToArray()
+              : null;
             ArrayResize.Resize2D(ref model.WQModule.WQZone, model.Grid.LC, newKC);
             // With cellIdx only the kept cells are visited, addressed by their grid index.
             int cnt = cellIdx == null ? model.Grid.LC : cellIdx.Length;
@@ -427,6 +434,36 @@
             for (int c = 0; c < cnt; c++)
             {
               c_id = cellIdx == null ? c : cellIdx[c];           
+              if (oldZones != null && c_id < oldZones.Length && oldZones[c_id] != null && cellDZC[c] != null && newKL != null)
+              {
+                int oldKC = Math.Min(model.Grid.KC, oldZones[c_id].Length);
+                int kOld = -1;
+                int next = 0;
+                float ztop = 0f;
+                float dsum = 0f;
+                for (int k = 0; k < newKC; k++)
+                {
+                  // Layers below the new bottom layer have no thickness and share the bottom zone
+                  float dz = k < newKL[c] - 1 ? 0f : cellDZC[c][k];
+                  float zmid = dsum + 0.5f * dz;
+                  dsum += dz;
+
+                  // Move up to the first old layer whose top reaches the midpoint
+                  while (next < oldKC && (kOld < 0 || ztop < zmid))
+                  {
+                    float dzOld = model.Grid.DZCK(c_id, next);
+                    if (dzOld > 0) // also false for NaN
+                    {
+                      ztop += dzOld;
+                      kOld = next;
+                    }
+                    next++;
+                  }
+                  if (kOld >= 0) model.WQModule.WQZone[c_id][k] = oldZones[c_id][kOld];
+                }
+                continue;
+              }
+
               for (int k = model.Grid.Cells[c_id].KL; k < newKC; k++)
               {
                 model.WQModule.WQZone[c_id][k] = model.WQModule.WQZone[c_id][0];
